The category, rubric and type filters above the entry list offer bare names, so a user cannot tell how many entries an option covers. A category can even turn out to be empty only after it has been picked. Each option in these three filters, including Alle, should show its number of loaded entries in brackets after the name. The number is independent of what the other filters are set to. An entry without any category list counts only under Alle. Option order, preselection, stored choices and the municipality filter stay as they are.

The three option lists are built the same way today: an Alle option with value 0 comes first, then one option per category, rubric or type, whose Text is just bez, rubriktypbez or inserattypbez. Nothing in that text hints at how much lies behind it. For categories this is most awkward, because those options come from filterkat rather than from grouping the entries, so a category with no entry at all looks exactly like a full one. The user has to pick it, see an empty list and go back.

What decides whether an entry shows is FilterList. For type and rubric, a value above 0 needs an equal id, 0 accepts everything, and a negative value accepts nothing. For categories, a value above 0 needs a matching onrAsInt somewhere in TypoOnrList. A number beside an option is only worth having if it follows these same rules, so I want the counting and the filtering to share one definition instead of writing the conditions twice.

I therefore pull the three conditions out of FilterList into MatchesInseratTyp, MatchesRubrik and MatchesTypo, each taking the entry and the value to test. FilterList calls them with its fields, and CreateCountedOption calls them with an option's own value. The municipality condition stays inline in FilterList, since no count needs it. The Alle option needs no special treatment: its value is 0, which every rule accepts, so its number is simply the size of the loaded list.

The tempting shortcut for rubrics and types is to call Count() on the group being looped over, since o.Key shows they are already grouped. But the group key holds the name as well as the id, while the filter compares only the id. If two entries carry id 4 under one name and a third carries id 4 under a slightly different name, the groups hold 2 and 1, yet picking either option shows all three. Counting through the shared rule gives 3 for both, which is what the user then sees. It also works for categories, which have no groups of entries to count.

Take five entries, three with rubric id 4 named Fahrzeuge and two with id 7 named Garten. Today the options read Alle, Fahrzeuge and Garten, assuming lblAlle resolves to Alle. With the new code they read Alle (5), Fahrzeuge (3) and Garten (2). A category Reisen with number 9 that none of the five entries lists reads Reisen today and Reisen (0) afterwards. An entry listed in two categories counts in both, so category numbers may add up to more than the Alle number, and that is correct.

The numbers describe the whole loaded list, not the list as narrowed by the other filters. Making them follow every selection would mean replacing the options of live combos while their handlers are attached, which could probably raise further selection events. A fixed number is simpler and still answers which options are worth opening. With several filters active the visible list can be shorter than the number says, which is acceptable as long as that meaning is clear.

One thing does become riskier: TypoOnrList is now read for every entry whenever category options are built, not only when a category is selected. A missing list would then break loading, so MatchesTypo treats it as no match. FilterList gains the same tolerance and hides such an entry under a chosen category instead of throwing. I leave the municipality options alone because their text probably also serves to name the municipality on entries, where a number would be wrong. Values and sort keys are untouched, so the index counting and the stored choice do not depend on the new text. The counts do need this.inserate to be complete before the options are built, which I should confirm.

The page creates this view with the parameterless constructor, and that keeps working unchanged. A test should pin down that each option's number equals the number of entries shown when it alone is selected, including value 0, an empty category, an entry in two categories, one without a category list, and two rubric names sharing an id. It is also worth checking by eye that the longer texts fit in the combos.

@@ -154,10 +154,10 @@
                     // Alle with value 0 sits at index 0, so the counter ends on the index of the
                     // stored category. For example, with sorted X(5), Y(7) and 7 stored, X makes
                     // it 1 and Y makes it 2, and Y is at index 2 of [Alle, X, Y].
-                    InseratTypos.Add(new ListBoxHelper.ListBoxEntry() { Value = 0, Text = AppResourceTexts.lblAlle });
+                    InseratTypos.Add(this.CreateCountedOption(0, AppResourceTexts.lblAlle, this.MatchesTypo));
                     foreach (jsonTypoListItem typo in jsonObj[0].filterkat.OrderBy(o => o.bez))
                     {
-                        InseratTypos.Add(new ListBoxHelper.ListBoxEntry() { Value = typo.onrAsInt, Text = typo.bez });
+                        InseratTypos.Add(this.CreateCountedOption(typo.onrAsInt, typo.bez, this.MatchesTypo));
                         if (!filterLastUsedValueFound && typo.onrAsInt != lastUsedOnr)
                         {
                             inseratTypoLastIdx++;
@@ -182,12 +182,12 @@
                 {
                     int lastUsedOnr = gem2go.data.SqlDatabase.getSetting<int>(connection.Gnr, userSetting.SettingType.LastUsedRubrikFilter, -1);
                     InseratRubrik = new List<ListBoxHelper.ListBoxEntry>();
-                    InseratRubrik.Add(new ListBoxHelper.ListBoxEntry() { Value = 0, Text = AppResourceTexts.lblAlle });
-                    // Options are ordered by name, and the counting works as for categories, with
-                    // Alle at index 0.
+                    InseratRubrik.Add(this.CreateCountedOption(0, AppResourceTexts.lblAlle, this.MatchesRubrik));
+                    // Options are ordered by name, and the index counting works as for categories,
+                    // with Alle at index 0.
                     foreach (var item in RubrikSortList.OrderBy(o => o.Key.rubriktypbez))
                     {
-                        InseratRubrik.Add(new ListBoxHelper.ListBoxEntry() { Value = item.Key.rubriktypid, Text = item.Key.rubriktypbez });
+                        InseratRubrik.Add(this.CreateCountedOption(item.Key.rubriktypid, item.Key.rubriktypbez, this.MatchesRubrik));
                         if (!filterLastUsedValueFound && item.Key.rubriktypid != lastUsedOnr)
                         {
                             inseratRubrikTypLastIdx++;
@@ -211,11 +211,11 @@
                 {
                     int lastUsedOnr = gem2go.data.SqlDatabase.getSetting<int>(connection.Gnr, userSetting.SettingType.LastUsedAnzeigeTypFilter, -1);
                     InseratInseratTyp = new List<ListBoxHelper.ListBoxEntry>();
-                    InseratInseratTyp.Add(new ListBoxHelper.ListBoxEntry() { Value = 0, Text = AppResourceTexts.lblAlle });
+                    InseratInseratTyp.Add(this.CreateCountedOption(0, AppResourceTexts.lblAlle, this.MatchesInseratTyp));
                     // Unlike the other lists, options are ordered by type id rather than by name.
                     foreach (var item in typSortList.OrderBy(o => o.Key.inserattypid))
                     {
-                        InseratInseratTyp.Add(new ListBoxHelper.ListBoxEntry() { Value = item.Key.inserattypid, Text = item.Key.inserattypbez });
+                        InseratInseratTyp.Add(this.CreateCountedOption(item.Key.inserattypid, item.Key.inserattypbez, this.MatchesInseratTyp));
                         if (!filterLastUsedValueFound && item.Key.inserattypid != lastUsedOnr)
                         {
                             inseratInseratTypLastIdx++;
@@ -445,14 +445,41 @@
         /// </summary>
         private bool FilterList(inseratItem w)
         {
-            // Municipality passes when no list is set or the item's Gnr is in it. Type and rubric
-            // need an equal id when the selected value is above 0; 0 passes all, and a value below
-            // 0 passes none. A category matches when any entry in the item's TypoOnrList has that
-            // number, so one item can belong to several categories.
+            // Municipality passes when no list is set or the item's Gnr is in it. The other three
+            // rules are shared with the option counts. In each of them 0 passes all, and a value
+            // below 0 passes none.
             return (selFilterValGnr == null || selFilterValGnr.Any(a => a == w.Gnr)) &&
-                   ((selFilterValInseratTyp > 0) ? w.InseratTypId == selFilterValInseratTyp : (selFilterValInseratTyp == 0)) &&
-                   (selFilterValRubrikTypId > 0 ? w.RubrikTypId == selFilterValRubrikTypId : selFilterValRubrikTypId == 0) &&
-                   (selFilterValTypoOnr > 0 ? w.TypoOnrList.Any(a => a.onrAsInt == selFilterValTypoOnr) : selFilterValTypoOnr == 0);
+                   this.MatchesInseratTyp(w, selFilterValInseratTyp) &&
+                   this.MatchesRubrik(w, selFilterValRubrikTypId) &&
+                   this.MatchesTypo(w, selFilterValTypoOnr);
+        }
+
+        /// <summary>
+        /// Builds an option whose text ends with the number of loaded entries its value lets
+        /// through, whatever the other filters are set to.
+        /// </summary>
+        private ListBoxHelper.ListBoxEntry CreateCountedOption(int value, string text, Func<inseratItem, int, bool> matches)
+        {
+            int count = this.inserate.Count(w => matches(w, value));
+            return new ListBoxHelper.ListBoxEntry() { Value = value, Text = string.Format("{0} ({1})", text, count) };
+        }
+
+        private bool MatchesInseratTyp(inseratItem w, int typId)
+        {
+            return typId > 0 ? w.InseratTypId == typId : typId == 0;
+        }
+
+        private bool MatchesRubrik(inseratItem w, int rubrikTypId)
+        {
+            return rubrikTypId > 0 ? w.RubrikTypId == rubrikTypId : rubrikTypId == 0;
+        }
+
+        /// <summary>
+        /// An item can belong to several categories; one without a category list matches only 0.
+        /// </summary>
+        private bool MatchesTypo(inseratItem w, int typoOnr)
+        {
+            return typoOnr > 0 ? w.TypoOnrList != null && w.TypoOnrList.Any(a => a.onrAsInt == typoOnr) : typoOnr == 0;
         }
     }
 }
